The stop speed limit is only exercised on the level 3 bus stop, and only with a speed that stays over seven for a short stay or jumps far into reverse. Nothing checks that a pickup stop also ignores a lifter over seven, or that a lifter which slows to exactly seven while still on the stop starts braking then. Both cases need coverage.

The suite checks the "at or under seven" rule in two ways. The bus stop test shows that exactly 7 brakes within 0.02 s. The reversing test shows that 7.1 does not brake after 1 s, and that switching to -20 on the same stay brakes, with STOP DONE logged once over 3 s. The pickup stop on level 2 is only driven at speed 1. Two gaps follow. A pickup stop approached too fast is never tested, even though it turns on the side camera and hides gameplay UI, so a wrong trigger there would be very visible. And the boundary value 7 is never reached by slowing down during a stay, which is the ordinary way a player arrives at a stop. The existing change to -20 is far from the limit and would pass under an off-by-one comparison.

I want two new facts. Each starts from its own Game.Start, as every test here does. For the pickup stop I use level 2, speed 7.1, a stay on Stop1 and a 1.02 s wait, the same window at which the existing pickup test already sees the side camera on and braking true. At that point I expect neither SideCam active nor isBraking, GameplayUI still active, and the SideCam depth still -1. The existing test shows -1 is the depth once the view is off, so it is probably the resting value too.

For the slow-down case I hold 7.1 for a full 3 s stay on level 3 and expect no braking and a STOP DONE count of 0. This pins the count to the stop actually firing rather than to time spent on the stop. Then I set the speed to 7 and wait 0.02 s, matching the bus stop test's window, and expect isBraking true. After a further 3 s the count must be exactly 1. That mirrors the 3 s window in which the reversing test sees one STOP DONE, so the stop fires once and not again.

I considered folding these checks into the existing tests. That would put more assertions into tests whose time windows already mean something, and it would blur which check failed, so separate facts are clearer. I also considered a general helper for bracketing time windows. The two new tests need no bracketing beyond what the plain waits already give, so a helper would only add indirection.

As an example, the pickup test at 1.02 s with speed 1 currently gives SideCam active and braking true. With speed 7.1 the new test demands both false. On level 3, speed 7.1 for 3 s then 7 gives braking false at 3 s, true at 3.02 s, and a STOP DONE count that goes from 0 to 1 by 6.02 s. A comparison written as strictly under seven would fail at the 3.02 s assertion.

@@ -61,6 +61,18 @@
 	}
 
 	[Fact]
+	public void PickupStopIgnoresALifterOverSeven()
+	{
+		Game.Start(2);
+		// 7.1 is over the limit at a pickup stop too, so at 1.02 s the side camera stays off at
+		// depth -1 and gameplay UI stays up.
+		Game.Play("speed Lifter1 7.1", "stay Stop1 Lifter1", "wait 1.02");
+		Assert.False(Game.Active("SideCam") || Controller.isBraking);
+		Assert.True(Game.Active("GameplayUI"));
+		Assert.Equal(-1, Game.Get<Camera>("SideCam").depth);
+	}
+
+	[Fact]
 	public void StopFiresOnceAtOrUnderSevenForwardReversingIncluded()
 	{
 		Game.Start(3);
@@ -71,6 +83,22 @@
 		// logged once over the whole 3 s stay.
 		Game.Play("speed Lifter1 -20", "wait 3");
 		Assert.True(Controller.isBraking);
+		Assert.Equal(1, Game.Count("STOP DONE"));
+	}
+
+	[Fact]
+	public void StopFiresWhenTheSpeedDropsToSevenDuringAStay()
+	{
+		Game.Start(3);
+		// Holding 7.1 for a whole 3 s stay never brakes and never logs STOP DONE.
+		Game.Play("speed Lifter1 7.1", "stay Stop1 Lifter1", "wait 3");
+		Assert.False(Controller.isBraking);
+		Assert.Equal(0, Game.Count("STOP DONE"));
+		// Slowing to exactly 7 while still on the stop starts braking within 0.02 s, and STOP DONE
+		// is logged once over the next 3 s.
+		Game.Play("speed Lifter1 7", "wait 0.02");
+		Assert.True(Controller.isBraking);
+		Game.Play("wait 3");
 		Assert.Equal(1, Game.Count("STOP DONE"));
 	}
 
